The compact detour probe only says something in the navigation trace when it succeeds. When a blocked tank with no waypoints keeps probing and never takes a bypass, the trace stays silent, so there is no way to tell why. The origin might not be grounded, the straight leg might be judged drivable after all, or every turn angle might be rejected for range, stall, lane, ground or leg reasons. Each probe that gets past the cheap guards should leave one readable line with its outcome. The success line should also show the chosen turn angle and score.

The probe has three ways to end quietly after it commits its timers. `compactProbeFrame244` and `nextCompactProbe244` are set before any ground work, so every exit after that point costs a full 1.6 second wait. The first exit is `GroundRoutePoint244(ref origin)` failing. The second is the direct blend toward the target grounding and passing `TerrainLinkSafe`, `CorridorClear` and `HullLinkClear`, which means no detour is needed. The third is `bestScore` still being positive infinity after the angle loop, which means every candidate was thrown away by one of the `continue` statements. Only the success branch calls `TraceNavigation243`, with "compact bypass stage=… exit=…". From the trace alone, a tank that probes every 1.6 seconds and declines each time cannot be told apart from one that never reaches the probe.

This matters because the method runs from several places in the update loop, including right after a straight-line blocked check. A silent decline there usually means the tank falls back to some other behaviour. Anyone watching the debug focus tank wants to know which of the three exits fired, and for the loop exit, which filter is eating the candidates.

I will give each post-timer exit its own trace line. The early guards stay silent: they run every frame, and tracing them would flood the output. The timers hold the new lines to at most one per 1.6 seconds per tank. `TraceNavigation243` is already the channel the success message uses, so it probably applies whatever focus filtering the program has, and I do not add a second output path.

For the origin failure, the line reports `anchor.position` rather than `origin`. `origin` went through `GroundRoutePoint244` by reference and may have been partly moved before the failure. For the direct-leg exit, the line states the probed length, `Mathf.Min(margin, 7f)`. With a hull of 7.5, margin is 9.5 and the leg is 7, so the line reads "compact bypass skipped: direct leg of 7.0 is clear". With a hull of 3 the length clamps to 4, margin is 6, and the line reads "direct leg of 6.0". Today both cases produce nothing.

For the loop exit, one line listing only the rejected angles would hide the cause, so I count rejections by reason. There are five counters: range for `WouldDriveIntoRange230`, stalled for `StalledHere242`, lane for `FriendlyInLane`, ground for either `GroundRoutePoint244` on the stage or the rejoin point, and leg for the two `GroundedCornerLeg244` checks. The current combined condition `!GroundRoutePoint244(ref rejoin) || !GroundedCornerLeg244(...) || !GroundedCornerLeg244(...)` has to be split so ground and leg failures land in different counters. I keep the evaluation order exactly as it is. The rejoin is grounded first, and the legs are checked only if that succeeds, so the side effects on `rejoin` and the short-circuit behaviour do not change. The stage is still offset into `rejoin` before it is snapped, as the existing comment says, and that comment stays true.

A candidate that passes every filter but loses on `score >= bestScore` is not counted, since it is not a failure. If every candidate fails, the counts add up to `compactTurnAngles244.Length`, and the line states that length. If the table held three angles, two refused for range and one for its corner leg, the line would read "compact bypass failed: no usable side stage among 3 angles (range=2 stalled=0 lane=0 ground=0 leg=1)". Today that same probe returns false silently and waits out the timer.

On success I also record the signed angle of the winning candidate, `compactTurnAngles244[angleIndex] * turnPreference`, and append it with the score to the existing message. Both the stage and exit text keep their "F1" format and their order, so anything that reads the start of the line still matches. I print the signed value rather than a word like left or right. Which sign means which side depends on how `turnPreference` is defined elsewhere, and I would rather not guess. The score shows whether a failure penalty or wall cost pushed the choice away from the shortest offset. The tie-break comment about shorter offsets winning is still accurate, because the comparison does not change.

Behaviour stays the same apart from the text. Every return value, the waypoint list, `waypointIndex`, the cancelled global route, the mode switch and both timers keep their current behaviour. The counters and `bestAngle` are local. If `turnPreference` is an integer, the product still converts to float without trouble. No caller sees anything new except the trace output.

A test should drive the probe three ways and check the traced text. First, with a clear straight leg, it should see the "skipped: direct leg" line and a false return. Second, with every side candidate blocked by a friendly in the lane, it should see the "failed" line with lane equal to the angle count and the other counters at zero. Third, with one viable side, it should see a success line that still starts with "compact bypass stage=" and ends with the angle and score. A further check should fire the method twice in one frame and confirm that only one line is traced, which proves the early guards still sit ahead of all the new output.

@@ -29,7 +29,11 @@
             // waits 1.6 seconds.
             compactProbeFrame244 = Time.frameCount;
             nextCompactProbe244 = Time.time + 1.6f;
-            if (!GroundRoutePoint244(ref origin)) return false;
+            if (!GroundRoutePoint244(ref origin))
+            {
+                TraceNavigation243("compact bypass skipped: origin not grounded at " + anchor.position.ToString("F1"));
+                return false;
+            }
 
             // Hull length is clamped to 4..9, then 2 is added, giving a margin of 6..11; a 7.5
             // long hull gives 9.5.
@@ -39,10 +43,17 @@
             // needed and the method declines.
             if (GroundRoutePoint244(ref directBlend) && TerrainLinkSafe(origin, directBlend) &&
                 CorridorClear(origin, directBlend) && HullLinkClear(origin, directBlend))
+            {
+                TraceNavigation243("compact bypass skipped: direct leg of " +
+                                   Mathf.Min(margin, 7f).ToString("F1") + " is clear");
                 return false;
+            }
 
             Vector3 best1 = Vector3.zero, best2 = Vector3.zero;
             float bestScore = float.PositiveInfinity;
+            float bestAngle = 0f;
+            // Rejection counts per reason, reported when no side stage survives.
+            int rangeRejects = 0, stallRejects = 0, laneRejects = 0, groundRejects = 0, legRejects = 0;
             for (int angleIndex = 0; angleIndex < compactTurnAngles244.Length; angleIndex++)
             {
                 Vector3 side = Quaternion.AngleAxis(compactTurnAngles244[angleIndex] * turnPreference, Vector3.up) * toward;
@@ -51,24 +62,36 @@
                 // 90 degree turn needs 3.5; results are clamped to 3.3..7.
                 float sideDistance = Mathf.Clamp((EffectiveHalfWidth + 1.8f) /
                     Mathf.Abs(Mathf.Sin(compactTurnAngles244[angleIndex] * Mathf.Deg2Rad)), 3.3f, 7f);
-                if (WouldDriveIntoRange230(side, false)) continue;
-                if (StalledHere242(side)) continue;
-                if (FriendlyInLane(side, sideDistance + 1f, 0.65f) != null) continue;
+                if (WouldDriveIntoRange230(side, false)) { rangeRejects++; continue; }
+                if (StalledHere242(side)) { stallRejects++; continue; }
+                if (FriendlyInLane(side, sideDistance + 1f, 0.65f) != null) { laneRejects++; continue; }
                 Vector3 stage = origin + side * sideDistance;
                 // The rejoin point is offset from the stage before the stage is snapped to the
                 // ground.
                 Vector3 rejoin = stage + toward * margin;
-                if (!GroundRoutePoint244(ref stage)) continue;
-                if (!GroundRoutePoint244(ref rejoin) || !GroundedCornerLeg244(origin, heading, stage) ||
+                if (!GroundRoutePoint244(ref stage)) { groundRejects++; continue; }
+                if (!GroundRoutePoint244(ref rejoin)) { groundRejects++; continue; }
+                if (!GroundedCornerLeg244(origin, heading, stage) ||
                     !GroundedCornerLeg244(stage, side, rejoin))
+                {
+                    legRejects++;
                     continue;
+                }
                 // When penalties tie, the shorter side offset wins.
                 float score = sideDistance + FailurePenalty(stage, side) +
                     FriendlyNodePenalty(rejoin) + WallProximityCost233(margin, HasWallRoom233(stage, rejoin));
                 if (score >= bestScore) continue;
                 bestScore = score; best1 = stage; best2 = rejoin;
+                bestAngle = compactTurnAngles244[angleIndex] * turnPreference;
             }
-            if (float.IsPositiveInfinity(bestScore)) return false;
+            if (float.IsPositiveInfinity(bestScore))
+            {
+                TraceNavigation243("compact bypass failed: no usable side stage among " +
+                                   compactTurnAngles244.Length + " angles (range=" + rangeRejects +
+                                   " stalled=" + stallRejects + " lane=" + laneRejects +
+                                   " ground=" + groundRejects + " leg=" + legRejects + ")");
+                return false;
+            }
 
             // Any global route is cancelled before its waypoints are overwritten.
             CancelGlobalRoute121(true);
@@ -78,7 +101,9 @@
             forwardBlocked = turningLaneBlocked0935 = tacticalWaypointActive0931217 = false;
             SetMode(DriveMode.Advance, 0f);
             TraceNavigation243("compact bypass stage=" + best1.ToString("F1") +
-                               " exit=" + best2.ToString("F1"));
+                               " exit=" + best2.ToString("F1") +
+                               " angle=" + bestAngle.ToString("F0") +
+                               " score=" + bestScore.ToString("F1"));
             return true;
         }
     }
